The card tests repeat the same assertion sequences almost word for word. The blank 1K and 4K tests each spell out the three-step blank-card check: formatting needed, formatting succeeds, authentication then succeeds. Both round-trip tests spell out the write, read and byte comparison in full. The write-and-read test on the 1K card calls Formattage without first checking that the card reports it needs formatting, or that it authenticates afterwards. Each blank-card session and each round trip should be checked the same way in one place. A future test should then get the complete check without copying it, and the 1K round trip should verify its card setup as fully as the other tests.

Today every session that starts from a blank card runs three assertions by hand. testCard must give Reponse.BesoinDeFormattage, the formatting call must give Reponse.SuccesFormattage, and testCard must then give Reponse.SuccesAuthentification. In the blank 1K test and the 4K test, these three assertions differ only in the middle call, Formattage against Formattage4K. The write-and-read test on a fresh 1K card does less. It asserts only that Formattage succeeds and never checks the card state before or after.

The round trip is duplicated the same way. Both tests assert SuccesEcriture from WriteTag, declare readBack, assert SuccesLecture from Read, and compare message.ToByteArray() with readBack.ToByteArray(). The 1K test then goes on to check the record types and the Id of the second record, so it still needs the message that was read.

I want two private static helpers next to PutOnReader, which already gathers the reader setup in the same style. The first takes the formatting call as a Func<Reponse>. Passing CardOperation.Formattage or CardOperation.Formattage4K as a method group works, probably, because both are static, take no arguments and return a Reponse, since their results are compared with Reponse values. Func needs a using System directive, which the file does not have yet. The second helper writes, reads, compares the encoded bytes and returns the message read, so the 1K test keeps its checks on Type and Id. The comment on why encoded bytes are compared moves into that helper's summary. The 1K test keeps a short form of it at the call site.

I considered folding PutOnReader into the formatting helper, since every blank-card test starts with it. The unknown-keys test also calls PutOnReader but expects CarteInconnue and EchecAuthentification, so placing the card and formatting it must stay separate steps. I also considered an xUnit Theory over card size. The 1K write-and-read test and the 4K test write very different messages, though, and the blank 1K test ends with finaliser. A helper that takes the formatting call keeps each test readable without parameterising everything.

Using the formatting helper in the 1K write-and-read test adds two assertions, which is the sharpening I want. The sequence testCard, Formattage, testCard, then WriteTag is probably safe on a 1K card. The blank-card test already runs that sequence up to the last testCard, and the 4K test runs testCard then WriteTag on its card. If the extra testCard changed state in a way WriteTag could not handle, that would be a real defect worth seeing, not noise.

Take a blank 1K card. Today the write test sees only SuccesFormattage from Formattage. Afterwards the helper sees BesoinDeFormattage, then SuccesFormattage, then SuccesAuthentification, before WriteTag runs. For the 4K message with its 2000-byte payload, the round trip gives the same three checks as before: SuccesEcriture, SuccesLecture and equal encoded bytes. They are now reached through one call and no longer four lines.

No assertion is dropped or loosened. Each expected Reponse value stays as it is and each test still calls CardOperation's static methods in session order. The unknown-keys and no-reader tests keep their own sequences because they expect different results. The header comment's statement that round trips compare encoded bytes stays true, since the helper does exactly that.

A failing assertion inside a helper reports the helper's line. The xUnit stack trace still names the calling test, so a failure in the 4K formatting step stays distinguishable from one in the 1K step. Any test added later for a blank card gets the full three-step check and the full byte comparison by calling the two helpers.

@@ -5,6 +5,7 @@
  * and finaliser. Round trips compare the encoded bytes of the written and the read NDEF messages,
  * not just their record count.
  */
+using System;
 using System.Linq;
 using System.Text;
 using GS.PCSC;
@@ -34,6 +35,30 @@
             Assert.False(isError);
             Assert.Equal("", CardOperation.ActivateCard(out isError));
             Assert.False(isError);
+        }
+
+        /// <summary>
+        /// Checks the session of a blank card: testCard first asks for formatting, the given
+        /// formatting call succeeds, and testCard then authenticates with CardOperation's keys.
+        /// </summary>
+        private static void FormatBlankCard(Func<Reponse> format)
+        {
+            Assert.Equal(Reponse.BesoinDeFormattage, CardOperation.testCard());
+            Assert.Equal(Reponse.SuccesFormattage, format());
+            Assert.Equal(Reponse.SuccesAuthentification, CardOperation.testCard());
+        }
+
+        /// <summary>
+        /// Writes the message, reads it back and compares the encoded bytes of both, which checks
+        /// flags, lengths, Id and payload together. Returns the message read for further checks.
+        /// </summary>
+        private static NdefMessage WriteThenReadBack(NdefMessage message)
+        {
+            Assert.Equal(Reponse.SuccesEcriture, CardOperation.WriteTag(message));
+            NdefMessage readBack;
+            Assert.Equal(Reponse.SuccesLecture, CardOperation.Read(out readBack));
+            Assert.Equal(message.ToByteArray(), readBack.ToByteArray());
+            return readBack;
         }
 
         [Fact]
@@ -67,9 +92,7 @@
             PutOnReader(new MifareClassicCard(false));
             // A card with the factory trailer is expected to need formatting before the keys
             // CardOperation authenticates with succeed.
-            Assert.Equal(Reponse.BesoinDeFormattage, CardOperation.testCard());
-            Assert.Equal(Reponse.SuccesFormattage, CardOperation.Formattage());
-            Assert.Equal(Reponse.SuccesAuthentification, CardOperation.testCard());
+            FormatBlankCard(CardOperation.Formattage);
             CardOperation.finaliser();
             Assert.False(CardOperation.isInitialized);
         }
@@ -80,7 +103,7 @@
             PutOnReader(new MifareClassicCard(false));
             // The card must be formatted first, or WriteTag would meet the same need for
             // formatting that testCard reports.
-            Assert.Equal(Reponse.SuccesFormattage, CardOperation.Formattage());
+            FormatBlankCard(CardOperation.Formattage);
 
             // 104 bytes with the TLV header and terminator: three sector steps, skipping the trailers.
             NdefMessage message = new NdefMessage();
@@ -102,13 +125,9 @@
                 Payload = Encoding.UTF8.GetBytes("\u0004example.org")
             });
 
-            Assert.Equal(Reponse.SuccesEcriture, CardOperation.WriteTag(message));
-            NdefMessage readBack;
-            Assert.Equal(Reponse.SuccesLecture, CardOperation.Read(out readBack));
-
-            // Comparing the encoded bytes checks flags, lengths, Id and payload together, so any
-            // change in the record layout across the sector steps shows here.
-            Assert.Equal(message.ToByteArray(), readBack.ToByteArray());
+            // The encoded bytes are compared, so any change in the record layout across the
+            // sector steps shows here.
+            NdefMessage readBack = WriteThenReadBack(message);
             Assert.Equal(new[] { "T", "U" }, readBack.Select(r => Encoding.ASCII.GetString(r.Type)));
             Assert.Equal(new byte[] { 0x01 }, readBack[1].Id);
         }
@@ -130,9 +149,7 @@
             // The 4K card has 32 sectors of 4 blocks (blocks 0 to 127) and then 8 of 16. Sector
             // 32's trailer is block 128 + 15 = 143, and it is formatted with Formattage4K.
             PutOnReader(new MifareClassicCard(true));
-            Assert.Equal(Reponse.BesoinDeFormattage, CardOperation.testCard());
-            Assert.Equal(Reponse.SuccesFormattage, CardOperation.Formattage4K());
-            Assert.Equal(Reponse.SuccesAuthentification, CardOperation.testCard());
+            FormatBlankCard(CardOperation.Formattage4K);
 
             // 2000 bytes: the three-byte TLV length, and steps past the 31 small sectors.
             NdefMessage message = new NdefMessage();
@@ -145,10 +162,7 @@
                 Type = Encoding.ASCII.GetBytes("application/octet-stream"),
                 Payload = Enumerable.Range(0, 2000).Select(i => (byte)(i * 7)).ToArray()
             });
-            Assert.Equal(Reponse.SuccesEcriture, CardOperation.WriteTag(message));
-            NdefMessage readBack;
-            Assert.Equal(Reponse.SuccesLecture, CardOperation.Read(out readBack));
-            Assert.Equal(message.ToByteArray(), readBack.ToByteArray());
+            WriteThenReadBack(message);
         }
     }
 }
